The survey data layer can only fetch a survey when the caller already knows its id, so a page that lists or looks up surveys has nothing to call here. Please make it possible to find surveys by part of the name, by creation period and by a minimum number of questions, with any unset filter not restricting anything. Results should come one page at a time, newest first, together with the total number of matches. It should also work on a caller's own command, and refuse missing criteria or invalid paging values. Existing methods must behave as before.

The read side of this class is GetById, and its comment states the contract: negative ids are refused, null comes back when no row matches, and otherwise the first row read is returned. That serves a detail page. It does nothing for somebody who remembers a word from the title, or who wants the surveys created last month. For them the id is the answer they are looking for, not something they can supply.

The row itself has what a lookup needs. The mapping comment speaks of a reader positioned on a row with every named column, and a survey carries a name, a creation time and a question count. Those three are what a person would naturally narrow by. The total score is a possible fourth, but it says little about which survey someone is after, so I leave it out rather than widen the interface on a guess.

The first design question is how to pass the filters. The header describes Insert and Update as deriving columns, types and values from GetKeyValuePair, so a partly filled SV_Survey could act as the filter. That only expresses equality, though. A creation period needs two values for one column, and a name lookup needs "contains". A small SV_SurveySearchCriteria class says exactly what is supported and can gain a property later without breaking a signature.

Unset filters follow the convention this layer already uses. The mapping comment says that NULLs become DateTime.MinValue, Int32.MinValue or string.Empty, so callers already know those values as "nothing here". The criteria constructor puts them in place, and each condition is only built when its property holds something else. Leaving the question count at zero by default would be subtly wrong: a condition of at least 0 silently drops rows whose count is NULL, while the sentinel leaves them in.

For the name I use CHARINDEX instead of LIKE. With LIKE, a keyword such as "50%" would treat the percent sign as a wildcard and also match "500 users", unless I added an escaping step. CHARINDEX(@NameKeyword, Name_nvarchar) > 0 looks for the literal text. Neither form with a leading wildcard could seek on an index, so nothing is lost there. A row with a NULL name does not satisfy the condition, which is right when someone searches by name.

The period is half open: CreatedFrom is inclusive and CreatedBefore is exclusive. For March 2024 a caller passes 1 March and 1 April, and a survey created at 23:59:59.997 on the 31st is included while one created at midnight on 1 April is not. An inclusive upper end would force every caller to work out the last representable moment of a day. The property name is meant to make this plain at the call site.

Paging needs a total order, otherwise rows can move between pages. Creation time alone is not enough, because two surveys may share a timestamp, so ID_bigint breaks the tie, also descending. I number the rows with ROW_NUMBER in an inner query and select a range outside it. OFFSET and FETCH would be shorter, but they need a newer SQL Server, and nothing here tells me which version is deployed. The inner query adds a RowNumber column to each row, which the mapping ignores because it reads columns by name; I say so in its comment.

Take 45 matching surveys, pageIndex 3 and pageSize 20. The first row is (3 - 1) * 20 + 1 = 41 and the last is 60, so the page holds the five oldest matches and total is 45. Today the same caller has only GetById, and without an id there is no call to make. With pageIndex 4 the range is 61 to 80: the list is empty, but total still says 45, so the page can send the user back to a valid position.

That last case is why the total comes from its own statement. COUNT(*) OVER() inside the page query would save a round trip, but a page past the end returns no rows and therefore no total either. The price is that a survey inserted between the two statements can make the total and the page disagree by one. For a listing this is harmless, and a caller who needs both to agree can pass a command that belongs to a suitable transaction.

Running two statements brings one trap. A SqlParameter instance can belong to only one parameter collection at a time, and whether DbClass empties its collection afterwards still has to be checked. I avoid relying on it: the filter is built twice, so the count and the page each own their instances. On a caller's command I also clear the parameters before each statement. Otherwise the second one could meet a @NameKeyword left over from the first and fail on a duplicate name.

The header says that overloads taking a SqlCommand run on the caller's command, and a search should keep that rule. So there are two Search overloads. They differ only in handing the command on and clearing its parameters; the SQL, the validation and the filter come from GetSearchPart in both cases. When the total is 0 both return an empty list without running the page statement. They never return null, so unlike with GetById a caller can loop over the result directly.

Bad input is refused before any SQL runs, with an IxdarixException. A null criteria object or a pageIndex or pageSize below 1 all fail the same check. Clamping a page index of 0 to 1 would hide an off-by-one mistake in the caller. The row numbers are computed as long values and sent as BigInt, since pageIndex and pageSize are both int and a large pair would overflow an int product into a negative range.

For the dates I create the SqlParameter directly with SqlDbType.DateTime and set its Value. Going through text would make the result depend on the culture of the server process, and a typed value has no such problem. The keyword, the question count and the row numbers go through DbClass.AddSqlParameter, which probably just wraps name, value and type. No caller input is ever joined into the SQL text; only fixed condition strings are.

Tests should pin down the boundaries. Empty criteria return every survey, newest first, including rows with a NULL name or question count. A survey created exactly at CreatedFrom is found and one created exactly at CreatedBefore is not. A keyword with a percent sign matches literally, two surveys with the same timestamp never appear on two pages, and a page past the end gives an empty list with the right total. One test should run Search twice on the same command, because leftover parameters would show up there.

@@ -4,7 +4,8 @@
  * or empty-string sentinels. Insert and Update hand the entity to GetInsertPart or GetUpdatePart.
  * These derive the column names, SqlDbTypes and values from its GetKeyValuePair pairs, and the
  * caller then executes the resulting SQL and parameter array. Overloads that take a SqlCommand
- * pass it to DbClass so the statement runs on the caller's command.
+ * pass it to DbClass so the statement runs on the caller's command. Search reads one page of the
+ * surveys that match an SV_SurveySearchCriteria and also reports how many match in total.
  */
 using System;
 using System.Collections;
@@ -18,11 +19,31 @@
 
 namespace Ixdarix.WebBase.Data.CommonDataLayer
 {
+    /// <summary>
+    /// Filters for SV_SurveyCommDataLayer.Search. A filter left at the value the constructor sets
+    /// does not restrict the result. CreatedFrom is inclusive, CreatedBefore is exclusive.
+    /// </summary>
+    public class SV_SurveySearchCriteria
+    {
+        public SV_SurveySearchCriteria()
+        {
+            NameKeyword = string.Empty;
+            CreatedFrom = DateTime.MinValue;
+            CreatedBefore = DateTime.MinValue;
+            MinQuestionCount = Int32.MinValue;
+        }
+        public string NameKeyword { get; set; }
+        public DateTime CreatedFrom { get; set; }
+        public DateTime CreatedBefore { get; set; }
+        public int MinQuestionCount { get; set; }
+    }
+
     public class SV_SurveyCommDataLayer
     {
         public SV_SurveyCommDataLayer() { }
         /// <summary>
         /// Expects a reader already positioned on a row that contains every column named below.
+        /// Further columns, such as the RowNumber of a search page, are ignored.
         /// TotalScore_money is read as a double, and a NULL there becomes Double.MinValue. Other
         /// NULLs become Int64.MinValue, Int32.MinValue, DateTime.MinValue or string.Empty.
         /// </summary>
@@ -38,6 +59,16 @@
             return mySV_Survey;
         }
 
+        private List<SV_Survey> PopulateSV_SurveyListFromDataReader(DbDataReader reader)
+        {
+            List<SV_Survey> surveys = new List<SV_Survey>();
+            while (reader.Read())
+            {
+                surveys.Add(this.PopulateSV_SurveyContentFromDataReader(reader));
+            }
+            return surveys;
+        }
+
         public SV_Survey GetById(long ID_bigint)
         {
             // Only negative ids are refused, so an id of 0 still queries the table. The method
@@ -74,6 +105,41 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns one page of the matching surveys, newest first. pageIndex starts at 1. total
+        /// receives the number of matches on all pages, also when the requested page lies past the
+        /// end and the returned list is empty.
+        /// </summary>
+        public List<SV_Survey> Search(SV_SurveySearchCriteria criteria, int pageIndex, int pageSize, out int total)
+        {
+            string countSql = null, pageSql = null;
+            SqlParameter[] countDp = null, pageDp = null;
+            GetSearchPart(criteria, pageIndex, pageSize, out countDp, out countSql, out pageDp, out pageSql);
+            total = Convert.ToInt32(new DbClass().ExecuteScalar(countSql, countDp));
+            if (total == 0)
+                return new List<SV_Survey>();
+            using (DbDataReader reader = new DbClass().ExecuteReader(pageSql, pageDp))
+            {
+                return this.PopulateSV_SurveyListFromDataReader(reader);
+            }
+        }
+        public List<SV_Survey> Search(SV_SurveySearchCriteria criteria, int pageIndex, int pageSize, out int total, SqlCommand sqlCmd)
+        {
+            string countSql = null, pageSql = null;
+            SqlParameter[] countDp = null, pageDp = null;
+            GetSearchPart(criteria, pageIndex, pageSize, out countDp, out countSql, out pageDp, out pageSql);
+            sqlCmd.Parameters.Clear();
+            total = Convert.ToInt32(new DbClass().ExecuteScalar(countSql, countDp, sqlCmd));
+            if (total == 0)
+                return new List<SV_Survey>();
+            // Both statements use the same filter parameter names.
+            sqlCmd.Parameters.Clear();
+            using (DbDataReader reader = new DbClass().ExecuteReader(pageSql, pageDp, sqlCmd))
+            {
+                return this.PopulateSV_SurveyListFromDataReader(reader);
+            }
         }
 
         public bool Update(SV_Survey mySV_Survey)
@@ -240,6 +306,57 @@
             return false;
         }
 
+        private void GetSearchPart(SV_SurveySearchCriteria criteria, int pageIndex, int pageSize,
+            out SqlParameter[] countDp, out string countSql, out SqlParameter[] pageDp, out string pageSql)
+        {
+            if (criteria == null || pageIndex < 1 || pageSize < 1)
+            {
+                throw new IxdarixException("查询条件或分页参数无效！");
+            }
+            // The filter is built once per statement, because a SqlParameter instance can belong
+            // to only one parameter collection at a time.
+            string sqlWhere = null;
+            countDp = GetSearchFilter(criteria, out sqlWhere).ToArray();
+            countSql = "SELECT COUNT(*) FROM SV_Survey" + sqlWhere;
+
+            List<SqlParameter> dpList = GetSearchFilter(criteria, out sqlWhere);
+            long firstRow = (pageIndex - 1L) * pageSize + 1;
+            dpList.Add(DbClass.AddSqlParameter("@FirstRow", firstRow, SqlDbType.BigInt));
+            dpList.Add(DbClass.AddSqlParameter("@LastRow", firstRow + pageSize - 1, SqlDbType.BigInt));
+            pageDp = dpList.ToArray();
+            pageSql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY CreatedTime_datetime DESC, ID_bigint DESC) AS RowNumber"
+                + " FROM SV_Survey" + sqlWhere + ") AS SurveyPage"
+                + " WHERE RowNumber BETWEEN @FirstRow AND @LastRow ORDER BY RowNumber";
+        }
+        private List<SqlParameter> GetSearchFilter(SV_SurveySearchCriteria criteria, out string sqlWhere)
+        {
+            List<SqlParameter> dpList = new List<SqlParameter>();
+            List<string> conditions = new List<string>();
+            if (!string.IsNullOrEmpty(criteria.NameKeyword))
+            {
+                // CHARINDEX matches the keyword literally, so % and _ are not wildcards.
+                conditions.Add("CHARINDEX(@NameKeyword, Name_nvarchar) > 0");
+                dpList.Add(DbClass.AddSqlParameter("@NameKeyword", criteria.NameKeyword, SqlDbType.NVarChar));
+            }
+            if (criteria.CreatedFrom != DateTime.MinValue)
+            {
+                conditions.Add("CreatedTime_datetime >= @CreatedFrom");
+                dpList.Add(new SqlParameter("@CreatedFrom", SqlDbType.DateTime) { Value = criteria.CreatedFrom });
+            }
+            if (criteria.CreatedBefore != DateTime.MinValue)
+            {
+                conditions.Add("CreatedTime_datetime < @CreatedBefore");
+                dpList.Add(new SqlParameter("@CreatedBefore", SqlDbType.DateTime) { Value = criteria.CreatedBefore });
+            }
+            if (criteria.MinQuestionCount != Int32.MinValue)
+            {
+                conditions.Add("QuestionCount_int >= @MinQuestionCount");
+                dpList.Add(DbClass.AddSqlParameter("@MinQuestionCount", criteria.MinQuestionCount, SqlDbType.Int));
+            }
+            sqlWhere = conditions.Count > 0 ? " WHERE " + string.Join(" AND ", conditions.ToArray()) : string.Empty;
+            return dpList;
+        }
+
         public bool DeleteByID(long ID_bigint)
         {
             // Ids of 0 or less throw before any SQL runs. The return value is always true once the
